When separating or dissolving a solid construction fails while the document is being changed, the undo step being recorded at that moment is left open. Whatever the user does next then meets an unfinished step, and the undo history can no longer be trusted. Both operations should leave every undo step they start finished, even on failure, and the failure itself should still reach the caller.

Separating and dissolving both replace the picked object in two recorded steps. Each opens a Remove entry on doc.DocUndoManager, calls doc.Remove with Document.UndoMode.AppendToEntry and closes the entry, then does the same with an Insert entry around doc.Insert. In both places CloseEntry is simply the next statement after the document call. If doc.Remove or doc.Insert throws, control goes straight to the outer finally, and CloseEntry for the entry just opened never runs.

Take a construction that yields three parts, where doc.Insert throws on the second. Under the present lines the "1//2" entry is closed, the subject is gone, and the "2//2" entry stays open as the exception leaves. The next command that opens or appends to an entry probably either lands in that stale one or is refused; which of the two depends on UndoManager and still has to be checked. With the new lines the same exception passes through an inner finally that closes the "2//2" entry, holding whatever the insert recorded before it failed. The removal is already a finished entry of its own, so undoing back past both should bring the subject back. If doc.Remove throws instead, the "1//2" entry is closed and the Insert entry is never opened.

I put a try/finally around each document call and leave OpenEntry outside it, so that CloseEntry only runs for an entry that was really opened. Moving CloseEntry into the existing outer finally looks shorter, but that block would then have to know whether an entry is open at all, since building the parts can fail before the first OpenEntry. It would also mix undo bookkeeping with the view handling. Catching the exception and returning false is worse: the subject may already be removed by then, and false would hide that from the caller. Rolling the removal back automatically would be friendlier, but it needs more from the undo manager than the OpenEntry and CloseEntry used here, and it changes what the user finds in the history.

On the successful path the order of calls, the entry texts, the undo types and the two-entry split are all the same as now. The plug-in calls DoSeparation and DoDissolving directly as well as through the tool, so the protection has to sit in both static methods and not in the tool. One limit remains: if CloseEntry itself throws while another exception is under way, it replaces the first one. I accept that, because an undo manager that cannot close an entry is a fault in its own right.

A test should make the insert fail for each operation, then check that the exception arrives unchanged and that a fresh undo entry can be opened and closed afterwards. A second case should do the same for a failing removal and confirm that no Insert entry appears. The existing checks that a plain box gives false for both operations must keep passing.

@@ -167,21 +167,34 @@
         string stepText = ResourceHelper.GetString("strToolStep");
         string actionText = ResourceHelper.GetString("strEditObjectsSeparate");
         // Two separate undo entries: the subject is removed in the first, then its parts are
-        // inserted on the same foil in the second.
+        // inserted on the same foil in the second. Each entry is closed even if its step throws,
+        // so a failure never leaves an open entry behind in the undo manager.
         doc.DocUndoManager.OpenEntry(
           UndoManager.UndoType.Remove,
           string.Format("{0} ({1} 1//2)", actionText, stepText),
           null,
           false);
-        doc.Remove(subject, Document.UndoMode.AppendToEntry);
-        doc.DocUndoManager.CloseEntry();
+        try
+        {
+          doc.Remove(subject, Document.UndoMode.AppendToEntry);
+        }
+        finally
+        {
+          doc.DocUndoManager.CloseEntry();
+        }
         doc.DocUndoManager.OpenEntry(
           UndoManager.UndoType.Insert,
           string.Format("{0} ({1} 2//2)", actionText, stepText),
           null,
           false);
-        doc.Insert(newElements, foil, Document.UndoMode.AppendToEntry);
-        doc.DocUndoManager.CloseEntry();
+        try
+        {
+          doc.Insert(newElements, foil, Document.UndoMode.AppendToEntry);
+        }
+        finally
+        {
+          doc.DocUndoManager.CloseEntry();
+        }
       }
       finally
       {
@@ -255,15 +268,27 @@
           string.Format("{0} ({1} 1//2)", actionText, stepText),
           null,
           false);
-        doc.Remove(subject, Document.UndoMode.AppendToEntry);
-        doc.DocUndoManager.CloseEntry();
+        try
+        {
+          doc.Remove(subject, Document.UndoMode.AppendToEntry);
+        }
+        finally
+        {
+          doc.DocUndoManager.CloseEntry();
+        }
         doc.DocUndoManager.OpenEntry(
           UndoManager.UndoType.Insert,
           string.Format("{0} ({1} 2//2)", actionText, stepText),
           null,
           false);
-        doc.Insert(newElements, foil, Document.UndoMode.AppendToEntry);
-        doc.DocUndoManager.CloseEntry();
+        try
+        {
+          doc.Insert(newElements, foil, Document.UndoMode.AppendToEntry);
+        }
+        finally
+        {
+          doc.DocUndoManager.CloseEntry();
+        }
       }
       finally
       {
